A distinct count of a primary key is only moved onto a foreign key when all filters of the request sit on one table. Add a filter on a second table, such as a lookup next to the table that references the key, and the query joins the key's table again for nothing. Please let the count move when several tables are filtered, provided exactly one of them holds the key. If more than one holds it, leave the count alone. Also leave it alone whenever the key's own table is filtered, even as the only one, and never bring in an unscalable join.

The condition that stops the rewrite today is `filterTables.Count != 1`. Everything after it relies on that single table: the join check uses `filterTables.Single()`, the process lookup compares `TransitionsTable` with `filtersTable`, and the foreign key search runs over `filtersTable.Fields.Values`. So when several tables are filtered the code never asks the question that matters, which is whether one of the filtered tables already carries the key. In that case it only asks how many tables are filtered, and a filter on a second table anywhere in the model switches the optimization off.

Take tables Orders, Lines and Products, where Lines has a reference field to the id of Orders and another to the id of Products. The request counts distinct order ids and filters on a quantity in Lines and a category in Products. Under the present lines `filterTables` holds two entries, 2 differs from 1, and the aggregate comes back untouched, so Orders takes part only to supply an id that Lines already has. What I want is for the count to land on the order reference in Lines. Lines is the only filtered table that holds the key, so there is no doubt about where to put it.

The natural rule is therefore to look at each filtered table, work out which field on it, if any, stands for the key, and go ahead only when exactly one table yields a field. The two ways of finding that field already exist: the case id of a process's transitions table, and a `ReferenceField` whose `Reference` equals the id. I pull them into a private helper, `FindForeignKey`, which takes one table and returns a `FieldReference` or null. The transitions lookup keeps its precedence over the general search. The helper reuses the id of the incoming expression, as both returns do now, so the rewritten aggregate carries the same expression id.

I considered simply taking the first filtered table that has a matching field, but that is wrong when two of them do. Suppose Shipments also references Orders and the filters are on Lines and Shipments. The helper finds a field on both, the candidate count is 2, and the aggregate stays as it is. Picking one would depend on the order of a hash set and would make the other table join through a shared parent, which is the sort of plan this optimization should not create. No filters at all gives zero candidates, which also returns the aggregate unchanged, just as the old count check did.

The key's own table needs separate treatment. If Orders itself is filtered next to Lines, Orders has to be read for that filter anyway, so moving the count saves nothing. I return early when any filtered table contains the `IdField` being counted. This also applies when that table is the only one filtered. There the present search would accept a field on the key's table that references its own id, such as a parent order, and would count parents instead of orders. Whether the model permits such a field I would still have to check, but leaving the count alone is right in either case.

The guard against unscalable joins has to grow with the rule. Today it tests the path from every group by table to the single filtered table. With several filtered tables, the others must reach the counted table too, so I add them to the set being tested and leave out only the counted table itself. For a request with one filtered table that addition is empty, so the same group by tables are tested against the same table as before. A group by on the counted table is still passed to `PathContainsUnscalableJoin`, since it comes in through `groupByTables`.

The change does not always save a join. If the second filter is on a table reached only through Orders, the path from Lines still runs through Orders. The count is then moved without gain, but the values stay the same as long as the filters are applied to the joined rows. I believe that is how the query is built, but it is the assumption I would confirm, because filters applied independently per order could give a different answer from filters that must hold for the same line.

Callers are not affected in how they use the class. The model provider creates it with a parameterless constructor and other code selects it by type, and both keep working because I add no constructor and leave the signature of `OptimizeAggregate` alone. The summary and the list of conditions at the top do have to change, since both speak of a single filtered table.

Tests should pin down the Lines and Products request moving to the reference in Lines, the Lines and Shipments request staying put, and a filter on Orders, alone or next to Lines, staying put. One more should have a second filtered table whose path contains an unscalable join and expect the original aggregate. A filter only on Lines and a filter only on a transitions table should still give the rewritten counts they give now.

@@ -11,15 +11,16 @@
 public class OptimizationReplaceCountDistinctPrimaryKeyToForeignKey : OptimizationBase, IOptimization
 {
     /// <summary>
-    /// Turns a distinct count of a primary key into a distinct count of a field on the filtered
-    /// table, so the query can skip joining the key's table.
+    /// Turns a distinct count of a primary key into a distinct count of the field that holds this
+    /// key on one of the filtered tables, so the query can skip joining the key's table.
     /// </summary>
     public override Aggregate OptimizeAggregate(AppModel app, Aggregate aggregate, MetricDataRequest request)
     {
         // the aggregate can be rewritten to avoid the CountDistinct if:
         // - the expression of the aggregate is a reference to a primary key
         // - there are no filters in the aggregate
-        // - the filters of the request are all on a single table
+        // - none of the filters of the request is on the table of the primary key itself
+        // - exactly one of the filtered tables holds the primary key as a foreign key
 
 
         if (!aggregate.IsDuplicationInvariant())
@@ -42,44 +43,56 @@
             .ToHashSet();
 
 
-        // With zero or several filtered tables there is no single table to move the count onto.
-        if (filterTables.Count != 1)
+        // A filter on the key's own table needs that table anyway, so moving the count gains nothing.
+        if (filterTables.Any(t => t.Fields.Values.Any(f => f is IdField key && key.Equals(idField))))
             return aggregate;
 
-        var filtersTable = filterTables.Single();
+        var candidates = filterTables
+            .Select(t => (Table: t, ForeignKey: FindForeignKey(app, t, fieldReferenceExpression, idField)))
+            .Where(c => c.ForeignKey is not null)
+            .ToList();
+
+        // With zero or several tables holding the key there is no single table to move the count onto.
+        if (candidates.Count != 1)
+            return aggregate;
+
+        var (countTable, foreignKey) = candidates.Single();
 
 
         HashSet<Table> groupByTables = request.GroupBy.Select(f => f.Table).ToHashSet();
 
         // optimization should not add joins to optimization because of pseudo tables like sequence tables.
-        if (groupByTables.Any(t => app.TableGraph.PathContainsUnscalableJoin(t, filterTables.Single())))
+        // The other filtered tables have to be joined to the counted table as well.
+        var joinedTables = groupByTables.Union(filterTables.Where(t => t != countTable));
+
+        if (joinedTables.Any(t => app.TableGraph.PathContainsUnscalableJoin(t, countTable)))
             return aggregate;
 
 
-        // The case id maps to the transitions table's case id column only when the filtered table
+        return aggregate.CreateAggregateOfType(foreignKey);
+    }
+
+    /// <summary>
+    /// Finds the field on the table that holds the given primary key, or null if there is none.
+    /// </summary>
+    private static FieldReference FindForeignKey(AppModel app, Table table, FieldReference keyReference, IdField idField)
+    {
+        // The case id maps to the transitions table's case id column only when the table
         // is that process's transitions table.
-        var process = app.Processes.FirstOrDefault(p => p.Transitions?.TransitionsTable == filtersTable);
+        var process = app.Processes.FirstOrDefault(p => p.Transitions?.TransitionsTable == table);
 
         if (process is not null && idField.Id == process.Cases.CaseId.Id)
-            return aggregate.CreateAggregateOfType(
-                new FieldReference(fieldReferenceExpression.Id,
-                    process.Transitions.CaseId));
+            return new FieldReference(keyReference.Id, process.Transitions.CaseId);
 
 
 
-        // A foreign key on the filter table referencing the id yields the same distinct values as
-        // the id, given the filters are all on that table.
-        var foreignKeyReferenceField = filtersTable.Fields.Values.FirstOrDefault(f => f is ReferenceField rf && rf.Reference.Equals(idField));
+        // A foreign key referencing the id yields the same distinct values as the id, given that
+        // the table is filtered and so takes part in the query.
+        var foreignKeyReferenceField = table.Fields.Values.FirstOrDefault(f => f is ReferenceField rf && rf.Reference.Equals(idField));
 
         // SELECT DISTINCT T.id from T
-        if (foreignKeyReferenceField is not null)
-        {
-            return aggregate.CreateAggregateOfType(
-                new FieldReference(fieldReferenceExpression.Id,
-                    foreignKeyReferenceField));
-        }
-
-
-        return aggregate;
+        return foreignKeyReferenceField is not null
+            ? new FieldReference(keyReference.Id, foreignKeyReferenceField)
+            : null;
     }
 }
